The tests for refused sign-ups and sign-ins stop at the dialog. They would still pass if a refused sign-up had renamed the account that already holds the address or number, if a refused Facebook sign-in had locked the owner out, or if a wrong password had left a session behind on the device. Please follow these refusals through. The owner of the existing account must still get in and see their own name, and after a wrong password a restarted app must open at sign-in and accept the right password. Keep every existing check.

The refusal tests judge only what the refused user sees. The one for a taken e-mail address waits for the "Registration failed" dialog, checks its wording and checks that the login view is still there. The wrong-password, Facebook and mobile-number tests are the same in kind: each ends on an assertion about a dialog over LoginView. None of them asks what the attempt did to the account it collided with, or to the device it was made on.

That matters because a refusal makes two promises. One is the message. The other is that nothing has happened: the existing account is untouched and nobody is signed in. A cloud that saves the new name before it notices the duplicate, or an app that stores something before it reads the error, breaks the second promise while it still shows the right dialog.

The mobile case shows the gap most clearly. Take the number 13912345678. The test registers +8613912345678 first and then signs up in the app with the name Li Wei. RegisterMobile probably registers the number under that same name, so even a look at the account afterwards would prove nothing: an overwritten record and an untouched one would read alike. Today the test never looks, and it passes once the dialog says the number already exists.

So the refused sign-up has to bring a different name. I type Ann Lee there and leave the number alone. After the dialog, a fresh app signs in with 13912345678 and its profile must contain name TextView "Li Wei". If the cloud had taken the new details, the profile would read "Ann Lee" and the assertion would fail. The dialog assertion stays exactly as it is.

The e-mail case needs the same contrast from the other side. The account is registered without a stated name, so there is nothing definite to compare with later. I register it as Bo Next, using the firstName and lastName arguments that Register already takes. SignUp probably types Ann Lee, which is worth confirming, since the check only bites if the two names differ. It probably also types the same password the account already has, in which case signing in afterwards is weak evidence by itself and the name does the real work.

For Facebook the emphasis is reversed. The answer given to the provider carries an address and no name, so the main risk is not a rename but an account quietly switched over to the provider, whose password then stops working. A password sign-in from a fresh app catches that. Checking for Bo Next on top costs nothing, and it also catches a name blanked by an answer that held none.

The wrong-password case is about the device rather than the account. A session that appears over there would not show in the dialog at all; it shows when the app starts again. So I add a separate test that gives two starts the same RALDALIA_DATA_DIR. The first start is refused with "wrong-password" and closed. The second must print "== LoginView   [stack: LoginView]", and after that "secret123" must lead home under the right name. I leave the short existing test alone, because it pins the plain refusal and fails with a simpler message.

In that restart I let the wait accept either LoginView or MainContainerView. Waiting for LoginView alone would turn a kept session into a wait that runs out, whereas accepting both makes the assertion fail with the home screen in its message. The data directory is created by the test and deleted in a finally block. The second session is declared inside the try, so it is disposed before the directory goes, even when an assertion throws.

I considered checking the account inside the refused app itself, by closing the dialog and signing in from there. I decide against it for the sign-up and Facebook cases. It would depend on which buttons each refusal dialog offers and what they do, and the one about an account linked to the address may well offer more than a plain close. It would also mix the refused user's leftover form state into a question about the cloud. A fresh app is closer to the real situation, where the owner sits at another phone.

The price is that two app sessions are alive at once in those three tests, since the refused one is held by a using declaration until the test ends. Each should have its own temporary data directory when none is passed, so they should not disturb each other, but I still have to check that the host holds nothing else in common. Wrapping the first session in a block would avoid the question, at the cost of indenting the body of each of those tests for little gain.

Signing in with a number takes several steps: wait for the country picker, send the number, wait for the verify view, pick the code out of the cloud's output, submit it. The mobile sign-in test spells all of this out today. The duplicate-number test now needs the same sequence, so I move it into SignInWithMobile and let both call it. The sign-in test still does the same steps in the same order and still waits for MainContainerView itself, so what it pins does not change.

There is a trap in reading the code from the output. The helper looks for a line tagged "(sign-in)" for the given number. In the duplicate-number test the earlier registration also sends an SMS to that number, but it should carry the "(registration)" tag, so the two cannot be confused. A second sign-in with the same number on the same cloud could pick up an older line, which is why I do not stretch the wrong-SMS-code test in the same way; the task does not ask for it, and it would need a dependable way to tell two codes apart.

The name check is shared as well. AssertHomeShowsName waits for home and then looks for the name in the screen that OpenProfile returns. It matches the whole text name TextView "Bo Next", quotes included, so a longer name that merely contains it does not pass. AssertOwnerStillSignsIn puts a fresh start and a password sign-in in front of that for the two e-mail cases, while the mobile case does its own start because the way in is different.

What I still have to confirm by running these is that the profile on a cloud placed in "cn" prints the name the way the e-mail accounts do, first name before last. If it does not, the expected text in the mobile test has to follow the screen. The rest leans on steps of the kind these tests already take, and no production code should need to change unless one of the new checks uncovers a refusal that does leave something behind.

@@ -97,7 +97,7 @@
             string email = CloudServer.NewEmail("a2taken");
             // Register posts to /v1/user with the client's Basic credentials and fails the test
             // unless the cloud accepts it.
-            _cloud.Register(email);
+            _cloud.Register(email, firstName: "Bo", lastName: "Next");
             using var app = AppSession.Start(_cloud);
             app.Until(s => s.Contains("== LoginView"));
 
@@ -107,6 +107,9 @@
             string screen = app.Until(s => s.Contains("dialog \"Registration failed\""));
             Assert.Contains("We found an account linked to", screen);
             Assert.Contains("== LoginView", screen);
+
+            // The refused sign-up came with another name, which must not reach the account.
+            AssertOwnerStillSignsIn(_cloud, email, "Bo Next");
         }
 
         [Fact]
@@ -120,6 +123,37 @@
             SignIn(app, email, "wrong-password");
 
             Assert.Contains("== LoginView", app.Until(s => s.Contains("dialog \"Sign in failed\"")));
+        }
+
+        [Fact]
+        public void ARefusedSignInStoresNoSessionAndTheRightPasswordStillSignsIn()
+        {
+            string email = CloudServer.NewEmail("a3again");
+            _cloud.Register(email, firstName: "Bo", lastName: "Next");
+            // Both starts share this directory, so a session stored by the refused sign-in would
+            // carry the second start past the login view.
+            var data = Directory.CreateTempSubdirectory("raldalia-a3").FullName;
+            var settings = new Dictionary<string, string> { ["RALDALIA_DATA_DIR"] = data };
+            try
+            {
+                using (var first = AppSession.Start(_cloud, settings))
+                {
+                    first.Until(s => s.Contains("== LoginView"));
+                    SignIn(first, email, "wrong-password");
+                    first.Until(s => s.Contains("dialog \"Sign in failed\""));
+                }
+
+                using var again = AppSession.Start(_cloud, settings);
+                // Until accepts home as well, so a kept session fails on this assertion with the
+                // screen shown.
+                Assert.Contains("== LoginView   [stack: LoginView]", again.Until(s => s.Contains("== LoginView") || s.Contains("== MainContainerView")));
+                SignIn(again, email, "secret123");
+                AssertHomeShowsName(again, "Bo Next");
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
         }
 
         [Fact]
@@ -173,7 +207,7 @@
         public void FacebookSignInOfAnAddressRegisteredWithAPasswordSaysTheAccountExists()
         {
             string email = CloudServer.NewEmail("a5taken");
-            _cloud.Register(email);
+            _cloud.Register(email, firstName: "Bo", lastName: "Next");
             using var app = AppSession.Start(_cloud);
             app.Until(s => s.Contains("== LoginView"));
 
@@ -182,6 +216,9 @@
             app.Do("tap positive");
 
             Assert.Contains("== LoginView", app.Until(s => s.Contains("dialog \"Sign in failed\": \"You already have an account.\"")));
+
+            // The account must not have gone over to the provider: its password still opens it.
+            AssertOwnerStillSignsIn(_cloud, email, "Bo Next");
         }
 
         [Fact]
@@ -224,7 +261,7 @@
             using var app = AppSession.Start(cloud);
             app.Until(s => s.Contains("== LoginView") && s.Contains("countryCode"));
             app.Do("tap terms_checkbox");
-            app.Do("type name Li Wei");
+            app.Do("type name Ann Lee");
             app.Do("type mobile " + number);
             app.Do("tap submit_button");
             app.Until(s => s.Contains("confirm_button"));
@@ -232,6 +269,12 @@
             app.Do("tap confirm_button");
 
             Assert.Contains("== LoginView", app.Until(s => s.Contains("dialog \"Registration failed\": \"This mobile number already exists in our system.\"")));
+
+            // The number was registered as Li Wei; the refused sign-up as Ann Lee must not have
+            // renamed that account or kept its owner out.
+            using var owner = AppSession.Start(cloud);
+            SignInWithMobile(owner, cloud, number);
+            AssertHomeShowsName(owner, "Li Wei");
         }
 
         [Fact]
@@ -241,14 +284,7 @@
             string number = NewNumber();
             RegisterMobile(cloud, "+86" + number);
             using var app = AppSession.Start(cloud);
-            app.Until(s => s.Contains("== LoginView") && s.Contains("countryCode"));
-            app.Do("tap signin");
-            app.Do("type mobile " + number);
-            app.Do("tap submit_button");
-
-            app.Until(s => s.Contains("== VerifyMobileNumberView"));
-            TypeCode(app, cloud.Process.WaitFor(l => l.Contains($"SMS to +86{number} (sign-in)"), 10));
-            app.Do("tap submit_button");
+            SignInWithMobile(app, cloud, number);
 
             app.Until(s => s.Contains("== MainContainerView"));
         }
@@ -399,6 +435,41 @@
             app.Do("type email " + email);
             app.Do("type password " + password);
             app.Do("tap submit_button");
+        }
+
+        /// <summary>
+        /// Signs in with a registered +86 number, given without its dialling code, and submits the
+        /// SMS code the cloud sends; the caller waits for the view that follows.
+        /// </summary>
+        private static void SignInWithMobile(AppSession app, CloudServer cloud, string number)
+        {
+            app.Until(s => s.Contains("== LoginView") && s.Contains("countryCode"));
+            app.Do("tap signin");
+            app.Do("type mobile " + number);
+            app.Do("tap submit_button");
+
+            app.Until(s => s.Contains("== VerifyMobileNumberView"));
+            TypeCode(app, cloud.Process.WaitFor(l => l.Contains($"SMS to +86{number} (sign-in)"), 10));
+            app.Do("tap submit_button");
+        }
+
+        /// <summary>
+        /// Signs in with the password from a fresh app, as the account's owner would on another
+        /// phone, and checks that the account still carries the owner's name.
+        /// </summary>
+        private static void AssertOwnerStillSignsIn(CloudServer cloud, string email, string name)
+        {
+            using var owner = AppSession.Start(cloud);
+            owner.Until(s => s.Contains("== LoginView"));
+            SignIn(owner, email, "secret123");
+            AssertHomeShowsName(owner, name);
+        }
+
+        /// <summary>Waits for home after a sign-in and checks the name on the user's profile.</summary>
+        private static void AssertHomeShowsName(AppSession app, string name)
+        {
+            app.Until(s => s.Contains("== MainContainerView"));
+            Assert.Contains($"name TextView \"{name}\"", OpenProfile(app));
         }
 
         /// <summary>Types the six digits of a code (or of the cloud's SMS line) into the verify screen's boxes.</summary>
